While a level loads, the gameplay model only announces the start and the end. Code that arrives in between, or wants to draw a progress bar, has nothing to ask. Let other code find out at any moment whether a level is still loading and how far the scene load has got, including when a second load starts before the first finishes. Existing signals and their timing stay as they are.

LoadGameplayCor dispatches loadingGameplay, shows the async loader, waits 0.3 seconds, yields on the scene load, waits for a frame-end and then dispatches gameplayLoaded. Everything between those two signals is known only to the coroutine. The operation returned by LoadSceneAsync carries a progress value, but it is yielded directly and never kept, so nobody can read it. A listener that subscribes late cannot tell a running load from a finished one either.

I want two read-only properties next to winData: isLoading and loadingProgress. Polling fits a progress bar better than another signal, which would need a new class and a dispatch every frame. I also considered replacing the yield with a loop that copies progress into a field each frame, but that could shift the moment the coroutine resumes. Keeping the operation in a field and still yielding on it leaves the sequence alone, and the getter reads the live value on demand.

Overlap is the awkward part. Nothing in the coroutine prevents a second one from running beside it, and level buttons and the restart command can both ask for a load. With a plain flag, the first coroutine to finish would report idle while the second is still working. So each run takes a number from latestLoad, and only the run holding the newest number may store its operation or clear isLoading. A counter of active loads would also handle overlap, but a listener that throws during loadingGameplay would leave it too high for good. With numbering, isLoading stays true after such a failure only until a later load completes.

Take a single load. At 0.1 seconds the coroutine sits in its initial wait: today there is nothing to read, and with the change isLoading is true and loadingProgress is 0. If the operation then reports 0.45, loadingProgress gives 0.45. Now take a second load starting 0.2 seconds after the first. The first run begins its scene load at about 0.3 seconds, but its number is 1 while latestLoad is 2, so loadingProgress stays 0 until the second run has its own operation. When the first run dispatches gameplayLoaded, isLoading is still true, which is right because another load is pending.

The state is set before loadingGameplay goes out and cleared just before gameplayLoaded, so for a lone load the listeners of each signal see a value that agrees with it. When nothing is loading, including before the first load, loadingProgress is 1, meaning nothing is left to wait for; a reader that cares about the difference checks isLoading. A test should pin down the idle values, the 0 during the initial wait, the value of isLoading inside both signals, and the overlapping case. Whether isLoading is already true when the load request returns depends on CoroutineManager running the coroutine's first step at once, which it probably does but which still has to be checked.

@@ -39,6 +39,32 @@
         [Inject] private HideAsyncLoaderSignal hideAsyncLoader;
 
         public GameplayWinData winData { get; private set; }
+
+        /// <summary>
+        /// True from just before the loading signal until just before the loaded signal. When loads
+        /// overlap, it stays true until the newest one is done.
+        /// </summary>
+        public bool isLoading { get; private set; }
+
+        /// <summary>
+        /// Progress of the newest load, from 0 to 1. It is 0 until the scene load has begun, and 1
+        /// when nothing is loading.
+        /// </summary>
+        public float loadingProgress
+        {
+            get
+            {
+                if (!isLoading)
+                {
+                    return 1f;
+                }
+
+                return sceneLoading == null ? 0f : sceneLoading.progress;
+            }
+        }
+
+        private int latestLoad;
+        private UnityEngine.AsyncOperation sceneLoading;
 
         /// <summary>
         /// Returns false and loads nothing when either index is negative, or when the pair equals
@@ -102,17 +128,32 @@
 
         private System.Collections.IEnumerator LoadGameplayCor()
         {
+            // Loads can overlap, so only the newest one may update the loading state below.
+            int load = ++latestLoad;
+            isLoading = true;
+            sceneLoading = null;
+
             loadingGameplay.Dispatch(currentLevel);
             showAsyncLoader.Dispatch();
 
             yield return new UnityEngine.WaitForSeconds(0.3f);
             // LoadSceneAsync with only a name loads in single mode, replacing the open scene and
             // with it the previous GameplayCamera.
-            yield return SceneManager.LoadSceneAsync("Gameplay");
+            UnityEngine.AsyncOperation operation = SceneManager.LoadSceneAsync("Gameplay");
+            if (load == latestLoad)
+            {
+                sceneLoading = operation;
+            }
+            yield return operation;
 
             // Listeners such as GameplayView.Refresh search the new scene for its camera, so the
             // loaded signal waits until the load is done and a frame-end has passed.
             yield return new UnityEngine.WaitForEndOfFrame();
+
+            if (load == latestLoad)
+            {
+                isLoading = false;
+            }
 
             gameplayLoaded.Dispatch(currentLevel);
             hideAsyncLoader.Dispatch();
